Meshnet state has two transitional values, TurningOn and TurningOff, and the state enum's own comment warns that checking for On is not the same as checking "not Off". Nothing helps callers get this right, so each one has to spell out the transitional cases by hand, and a quick `!= Off` check quietly treats TurningOff as active. I want a shared, documented way to ask two things of a state: is meshnet mid-transition, and which settled state (On or Off) it is in or heading towards. The state query docs on both interfaces should point callers to it.

The state model here is a four-value enum: Off, On, TurningOn and TurningOff. Its summary already admits the trap: because of the two transitional values, "is it On" and "is it not Off" give different answers. GetMeshnetState on both interfaces returns this enum as is. The connection manager just awaits the backend's result and passes it on, so whatever the engine reports, including a transitional value, reaches the caller unchanged. Nothing in the file tells a caller how to read these values, or even that GetMeshnetState can return one of the in-between ones.

The problem is that the interpretation lives only in a comment. Every consumer that wants to show a toggle, gate a Setup call, or decide whether to call Disable has to write its own comparison. The easy ones are wrong in different ways. `state == On` treats TurningOn as off. `state != Off` treats TurningOff as on. Both mistakes are natural, and neither causes a compile error.

I want two questions answered in one place. The first is whether the state is transitional, which is true exactly for TurningOn and TurningOff. The second is which settled state it resolves to: On for On and TurningOn, Off for Off and TurningOff. Between them these cover the checks the comment warns about. "On or going on" becomes comparing the target with On. "Busy, don't start another toggle" becomes the transitional check.

I could add these as members on IMeshnetConnectionManager or IMeshnetManager. That would force MeshnetConnectionManager and the engine behind IMeshnetManager to implement them, and the one-to-one mirroring between the two interfaces would have to grow. The answers depend only on the enum value, not on any manager, so that would be the wrong home. An enum cannot carry methods, which leaves extension methods in a static class next to the enum, in the same Enums namespace. Anyone who already imports MeshnetState gets them with no new using. Adding more enum values, or reordering the existing ones to group them, is off the table: the numeric values may be persisted or reported somewhere, and the current order has to stay.

The naming follows the enum: IsTransitioning returns a bool, and GetTargetState returns a MeshnetState. The switch in GetTargetState maps only the two transitional values and returns the input for everything else. On and Off therefore map to themselves. A value outside the declared range, such as a cast 7, comes back untouched rather than throwing, and IsTransitioning returns false for it. I prefer that quiet pass-through to an exception, because a state query should never be what brings a UI refresh down. I use a classic switch statement and expression-bodied nothing, matching the plain block style of the rest of the file.

Some examples. For TurningOff today, a caller writing `state != MeshnetState.Off` gets true and may show meshnet as running. With the helpers, IsTransitioning gives true and GetTargetState gives Off, so the caller can show a "turning off" indicator or treat it as already off. For TurningOn, IsTransitioning is true and GetTargetState is On. For On, the results are false and On.

Beyond the new static class, the documentation has to change so callers find it. The MeshnetState summary gets a sentence naming the two helpers. GetMeshnetState on IMeshnetConnectionManager and on IMeshnetManager each gets a summary saying a transitional value can come back, and that the helpers should be used instead of comparing against On or Off alone. Keeping both interface docs aligned respects the "mirror one to one" note on IMeshnetManager. No existing signature, event, default or error path changes, and MeshnetConnectionManager compiles and behaves exactly as now.

A test should cover all four declared values for both helpers. IsTransitioning should be false, false, true, true in declaration order, and GetTargetState should be Off, On, On, Off in the same order. A further case should cast an undefined integer to MeshnetState and check that IsTransitioning is false and GetTargetState returns the same value, so the pass-through behaviour is pinned and not left accidental.

@@ -26,6 +26,10 @@
         /// </summary>
         Task<MeshnetReturnStatus> Setup(string settings, string peerIpAddress, Dictionary<string, string> meshnetDnsHosts, bool isConnectedToVpn);
 
+        /// <summary>
+        /// Can return a transitional state (TurningOn or TurningOff); use IsTransitioning or
+        /// GetTargetState from MeshnetStateExtensions rather than comparing against On or Off alone.
+        /// </summary>
         Task<MeshnetState> GetMeshnetState();
 
         event EventHandler<MeshnetErrorOccurredEventArgs> ErrorOccurred;
@@ -51,6 +55,10 @@
 
         Task<MeshnetReturnStatus> Setup(string settings, string peerIpAddress, Dictionary<string,string> dnsHost, bool isConnectedToVpn);
 
+        /// <summary>
+        /// Can return a transitional state (TurningOn or TurningOff); use IsTransitioning or
+        /// GetTargetState from MeshnetStateExtensions rather than comparing against On or Off alone.
+        /// </summary>
         Task<MeshnetState> GetMeshnetState();
 
         event EventHandler<MeshnetErrorOccurredEventArgs> ErrorOccurred;
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// Includes the transitional TurningOn and TurningOff states, so a check for On is not the same
-    /// as checking whether it is not Off.
+    /// as checking whether it is not Off. MeshnetStateExtensions provides IsTransitioning and
+    /// GetTargetState for these checks.
     /// </summary>
     public enum MeshnetState
     {
@@ -140,4 +149,35 @@
         TurningOn,
         TurningOff
     }
+
+    /// <summary>
+    /// Helpers for reading a MeshnetState without spelling out the transitional states each time.
+    /// </summary>
+    public static class MeshnetStateExtensions
+    {
+        /// <summary>
+        /// True while meshnet is TurningOn or TurningOff.
+        /// </summary>
+        public static bool IsTransitioning(this MeshnetState state)
+        {
+            return state == MeshnetState.TurningOn || state == MeshnetState.TurningOff;
+        }
+
+        /// <summary>
+        /// The settled state meshnet is in or heading towards: On for On and TurningOn,
+        /// Off for Off and TurningOff. Any other value is returned unchanged.
+        /// </summary>
+        public static MeshnetState GetTargetState(this MeshnetState state)
+        {
+            switch (state)
+            {
+                case MeshnetState.TurningOn:
+                    return MeshnetState.On;
+                case MeshnetState.TurningOff:
+                    return MeshnetState.Off;
+                default:
+                    return state;
+            }
+        }
+    }
 }
